On a model report, every first-page text (title, author, version, date, summary) has its own "defined" flag, plus one flag for the first page overall. Nothing ties a text to its flags, so a caller has to assign up to three properties by hand and can easily leave them disagreeing. We want to write any one of these texts in a single step that keeps its flag and the overall flag consistent. A null or empty text should count as not defined. Existing properties and existing implementations must keep working as they are.

The interface exposes the first page as loose properties. ReportFirstPageTitle sits beside FirstPageTitleDefined, Summary beside FirstPageSummaryDefined, and so on, with FirstPageDefined on top and no string of its own. The pairing exists only as a sentence in a comment. Nothing in the contract says that assigning a string touches its flag, so a careful caller writes the string, then its flag, then thinks about FirstPageDefined.

The cause is that the contract has no operation for "set this text", only independent setters. Any caller that forgets one of them leaves a report whose text and flag disagree, and the compiler has nothing to say about it. The names do not help much either: Summary lacks the ReportFirstPage prefix the others carry, so its flag is the easiest one to miss.

The direct route would be new members on IIntraModelReport, but that breaks implementers. IntraModelReport_456351723 derives from AbstractModelElement and implements this interface, so it would stop compiling until it gained the same methods. Default bodies in the interface would avoid that only on a recent compiler and runtime, which I do not want to assume here. Extension methods on IIntraModelReport need neither: the interface keeps exactly its present members, and every implementation can be used with the new calls at once.

I give each text its own method instead of one method taking all five. Five string parameters in a row are easy to pass in the wrong order, and someone who only wants to change the version would have to read back and resend the other four. Separate methods also keep the odd pairing of Summary with FirstPageSummaryDefined in one spot, under a name that matches its siblings.

For the flag I use string.IsNullOrEmpty on the text: null and the empty string turn it off, anything else turns it on. The text itself is stored as given, so null stays null on its way to the property and a string of blanks counts as defined. Trimming would be a guess about what the author of a report wants. I write the string before the flag, so that at no moment is a freshly raised flag standing over the previous text.

FirstPageDefined needs a rule, because it has no text to follow. I compute it from the five individual flags after every write: true when at least one is true, false otherwise. Raising it only, and never lowering it, would leave it on after the last text is cleared. The consequence is that a caller who has deliberately set FirstPageDefined against the other flags loses that setting on the next call, so the comment on the property has to state the rule. Anyone who wants a different value can still assign the property afterwards.

Take a report with all six flags false. Today, report.ReportFirstPageTitle = "Sales model" is a request to store the title and nothing more as far as the contract goes; FirstPageTitleDefined and FirstPageDefined are left for two further assignments. With the new call SetFirstPageTitle("Sales model"), the title is stored and both flags are set to true. Following it with SetFirstPageTitle(null) stores null and sets FirstPageTitleDefined to false, and since the other four flags are false, FirstPageDefined goes to false too. Had FirstPageAuthorDefined been true, FirstPageDefined would have stayed true.

The comments have to move along with this. The header says that code serving both this interface and IMultiModelReport must reach each one separately, and that holds for the new methods as well, so it should say they accept IIntraModelReport only. The comment on the string and flag pairs should point to the methods and say that a plain assignment promises nothing about the flag. I leave the multi-model side alone; offering the same there would be a separate step, since neither interface derives from the other.

A test can use a small in-memory implementation with plain properties. It should pin down, for each of the five methods, that the right string and the right flag change and the other four pairs do not, which catches a copy slip between version and date. It should also cover null, the empty string, and clearing one text while another remains defined. One thing still to be checked is the real implementation: its setters probably pass the values on to the modelling tool, and whether that tool adjusts a flag by itself is worth confirming against a live report.

@@ -3,7 +3,8 @@
  * first-page text, HTML output options, RTF template options and a Replica flag. The same report
  * members, with the same names and types, reappear in IMultiModelReport, which also has repository
  * extraction fields. Neither interface derives from the other, so code serving both has to reach
- * each one separately.
+ * each one separately. The extension methods below the interface write a first-page text together
+ * with its flags, and they accept IIntraModelReport only.
  */
 namespace pd15.PdCommon
 {
@@ -35,13 +36,18 @@
         bool GenerateEmptyParagraphs { get; set; }
         /// <summary>
         /// Each ReportFirstPage string has a matching FirstPage…Defined flag. Summary pairs with
-        /// FirstPageSummaryDefined, and FirstPageDefined has no string of its own.
+        /// FirstPageSummaryDefined, and FirstPageDefined has no string of its own. Assigning a
+        /// string promises nothing about its flag; the SetFirstPage… methods write both.
         /// </summary>
         string ReportFirstPageTitle { get; set; }
         string ReportFirstPageAuthor { get; set; }
         string ReportFirstPageVersion { get; set; }
         string ReportFirstPageDate { get; set; }
         string Summary { get; set; }
+        /// <summary>
+        /// Every SetFirstPage… method sets this to true when any of the five flags below is true,
+        /// and to false otherwise.
+        /// </summary>
         bool FirstPageDefined { get; set; }
         bool FirstPageTitleDefined { get; set; }
         bool FirstPageAuthorDefined { get; set; }
@@ -75,4 +81,53 @@
         /// </summary>
         bool Replica { get; set; }
     }
+
+    /// <summary>
+    /// Writes one first-page text and brings its flag and FirstPageDefined in line with it. The
+    /// text is stored as given; null or empty turns its flag off, any other text turns it on.
+    /// </summary>
+    public static class IntraModelReportFirstPage
+    {
+        public static void SetFirstPageTitle(this IIntraModelReport report, string text)
+        {
+            report.ReportFirstPageTitle = text;
+            report.FirstPageTitleDefined = !string.IsNullOrEmpty(text);
+            UpdateFirstPageDefined(report);
+        }
+
+        public static void SetFirstPageAuthor(this IIntraModelReport report, string text)
+        {
+            report.ReportFirstPageAuthor = text;
+            report.FirstPageAuthorDefined = !string.IsNullOrEmpty(text);
+            UpdateFirstPageDefined(report);
+        }
+
+        public static void SetFirstPageVersion(this IIntraModelReport report, string text)
+        {
+            report.ReportFirstPageVersion = text;
+            report.FirstPageVersionDefined = !string.IsNullOrEmpty(text);
+            UpdateFirstPageDefined(report);
+        }
+
+        public static void SetFirstPageDate(this IIntraModelReport report, string text)
+        {
+            report.ReportFirstPageDate = text;
+            report.FirstPageDateDefined = !string.IsNullOrEmpty(text);
+            UpdateFirstPageDefined(report);
+        }
+
+        public static void SetFirstPageSummary(this IIntraModelReport report, string text)
+        {
+            report.Summary = text;
+            report.FirstPageSummaryDefined = !string.IsNullOrEmpty(text);
+            UpdateFirstPageDefined(report);
+        }
+
+        private static void UpdateFirstPageDefined(IIntraModelReport report)
+        {
+            report.FirstPageDefined = report.FirstPageTitleDefined || report.FirstPageAuthorDefined
+                || report.FirstPageVersionDefined || report.FirstPageDateDefined
+                || report.FirstPageSummaryDefined;
+        }
+    }
 }
